The test app can wait until something happens, but it cannot check that something keeps not happening, such as a dialog staying hidden or a request never going out while frames pass. Tests can only look once, which proves little when the effect comes a few frames later. A way to step frames while a condition must hold throughout is wanted, along with a bounded wait.

Today `Until` steps `Player.Frame()` up to 500 times, stops as soon as the condition holds, and then asserts it. That covers the positive case well: `app.Until(() => app.Shown("dialog_okno"))` returns after the first frame in which the dialog is up. The opposite question has no helper. When a test wants to show that a tap does not lead to a payment call, it can only check `output` at one moment, as the buy tests do with `Assert.DoesNotContain("reader_payment.php", app.output.ToString())`. A request or a dialog that appears two frames later slips past such a check. So a negative assertion that is made right after the action proves almost nothing.

I want a companion to `Until` that steps a given number of frames and asserts the condition after each one, failing on the first frame where it breaks. The default is 50 frames. That is a tenth of the 500 frames that the `Until` comment counts as ten seconds, so it comes to about one second of the app's time. The condition is also checked once before any frame is stepped, so a condition that is already false fails at once and is not blamed on a later frame. The failure message names the frame number, which tells the reader how long the state lasted. I do not fold this into `Until` with a flag. The two loops stop for opposite reasons, and one method with a switch would read worse at every call site.

Callers will want to tune both windows, so `Until` gains an optional frame limit that defaults to 500. Every existing call passes one argument and still waits exactly as long as before. The comment above `Until` is updated so that it still tells the truth about the limit.

The second need is on the output side. `Printed` splits the output into lines and only matches a whole line. That suits messages the app prints in full, but requests show up as a script name inside a longer line. So I add a small substring check over `output`. With it, `Stays(() => !app.Mentioned("reader_payment.php"))` says what the buy test means in a form that holds over time. `Printed` keeps its exact-line behaviour, because its callers depend on it.

Take as an example a dialog that opens on the third frame after a tap. A single check right after the tap, `Assert.False(app.Shown("dialog_okno"))`, passes. `app.Stays(() => !app.Shown("dialog_okno"))` fails with "the condition failed after frame 3 of 50". If nothing ever appears, `Stays` steps all 50 frames and returns. `Until(cond, 20)` with a condition that never holds steps 20 frames and then fails its assertion, where today it would step 500. A test should pin down both outcomes, and also that the first call of `Stays` fails before any frame when the condition starts out false.

@@ -62,11 +62,23 @@
 
     public void Do(string command) => console.Do(command);
 
-    // Steps frames until the condition holds (at most ten seconds of the app's time).
-    public void Until(Func<bool> condition)
+    // Steps frames until the condition holds (at most ten seconds of the app's time, or the given number of frames).
+    public void Until(Func<bool> condition, int frames = 500)
     {
-        for (int i = 0; i < 500 && !condition(); i++) Player.Frame();
+        for (int i = 0; i < frames && !condition(); i++) Player.Frame();
         Assert.True(condition());
+    }
+
+    // Steps the given frames (about a second of the app's time by default) and checks the condition after each of them,
+    // for things that must not happen, such as a dialog appearing or a request going out.
+    public void Stays(Func<bool> condition, int frames = 50)
+    {
+        Assert.True(condition(), "the condition failed before the first frame");
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+            Assert.True(condition(), "the condition failed after frame " + (i + 1) + " of " + frames);
+        }
     }
 
     public void LogIn(string login = "anna", string password = "tajne1")
@@ -105,6 +117,9 @@
 
     public bool Printed(string line) => output.ToString().Split(Environment.NewLine).Contains(line);
 
+    // True if the text occurs anywhere in the output, as a request's script name does within its line.
+    public bool Mentioned(string text) => output.ToString().Contains(text);
+
     public string Text(string name) => Active(name)?.GetComponentInChildren<Text>().text;
 
     public void Dispose()
